The unsubscribe page builds its two outcomes, the feedback form and the short thank-you, from copied code. The writer setup around each outcome is duplicated, the message block with its hand-written line breaks is spelled out twice, and small tag sequences recur in most of the render methods. A change to how the page is assembled or how a message is laid out has to be made in several places and can drift apart. Remove that repetition. The HTML for both outcomes must stay exactly as it is: wording, ids, classes, attribute order and section order.

The two methods that produce the page, RenderUnsubscribeReasonHtml and RenderUnsubscribeSuccessHtml, have the same shape. Each creates a StringWriter with the current culture, wraps it in an HtmlTextWriter, calls a run of section methods, and assigns the resulting string to ltlUnsubscriptionReasons.Text. The only real difference is which sections run: seven for the form, two for the thank-you. Everything else is ceremony that has to be kept in step by hand.

The second repetition is the message block. RenderMessage and RenderSuccessMessage both open a div with the class unsubscriptionMessage, write some sentences, and separate them with WriteBeginTag("br") followed by Write(" />"). That pair appears three times across the two methods, and only the first one carries the comment explaining why a bare " />" is written. Someone reading the thank-you version has to work out the trick again.

The third is smaller but spread wider. Adding a class attribute and immediately opening a tag happens for the header div, both message divs, the feedback div and the feedback list. Opening a tag and closing it straight away happens for the error span, the text area, the submit button and the hidden field. Each case is only two lines, yet together they make the methods look longer than what they say.

For the writer setup, I want one method that takes the sections to render and owns both using blocks and the assignment to the literal. Every section method already has the same signature, taking an HtmlTextWriter and returning nothing, so Action<HtmlTextWriter> fits without an adapter. A params array lets each outcome read as a plain list of its sections. System is already imported, so no new using is needed.

The alternative the code suggests is a single method with a branch on _publicUser inside the using blocks. That removes the duplicated setup as well, but it mixes the choice of outcome with the mechanics of writing, and it hides the two named outcomes. Keeping both methods as one-statement lists leaves the decision where it is made today and shows the section order at a glance.

Order matters, because the markup is simply what the sections write one after another. The new method walks the array from first to last, so RenderHeader still comes first and RenderHiddenData still comes last in the form. The existing comment talks about the order in which the helpers are called. After this change the order is that of the listed arguments, so I reword the comment to say so.

Passing method groups does not run anything early. RenderHiddenData reads _publicUser.Id, and that read still happens only when the section is invoked. On the thank-you path that section is not in the list at all, so a null _publicUser is no more of a problem than it is now. If a section throws, the assignment to the literal is still not reached, and both writers are still disposed by their using blocks.

For the message block I want a method that takes the sentences and puts a break between neighbours. The break is written before every sentence except the first, which matches the present layout: no leading break and no trailing one. The explanation of the unclosed '<br' moves to the one place where the pair of calls remains.

Take the thank-you message. Today the calls write "You have been removed.", then '<br', then ' />', then "Thank you.", so inside the div the text is You have been removed.<br />Thank you. With the new lines the array has two entries. Index 0 writes the first sentence with no break, index 1 writes the break and then the second sentence, and the result is the same characters in the same order.

The form's message has three sentences. Today there is a break after the first and another after the second. With the new loop, indexes 1 and 2 each write a break before their sentence, so there are again two breaks and none after the question about why the user unsubscribed. I carry the texts over character for character, including the spelling "recieve", because correcting wording is a visible change and does not belong in a cleanup.

HtmlTextWriter does offer WriteBreak, and opening a Br tag through RenderBeginTag is another option. I stay with the WriteBeginTag and Write pair. The aim is identical output, and keeping the same calls in the same sequence makes that true by construction, without depending on how another writer method handles newlines or closing. Once the pair lives in a single place, switching later is a small and separate decision.

The two small tag helpers have to respect how attributes queue up. AddAttribute applies to the next tag that is opened, so the helper that sets the class must do so immediately before RenderBeginTag, as the current lines do. The helper for empty tags adds no attributes itself and just opens and closes, so whatever the caller has queued lands on that tag in its existing order. That is why I do not write a general input helper with fixed parameters: the hidden field queues its attributes in its own way, and a fixed order could shuffle them. Tags with content, such as the h2 heading, keep their explicit open and close.

Nothing outside the class should notice. The new methods are private, the existing methods keep their names, and the class keeps its name. That last point matters because a test adds this module to a page by the name BulkEmail/UnsubscriptionReason, and that continues to resolve as it does now.

What a test should pin down is the full text of the literal for both outcomes, compared character for character with what the present lines give. The form case should confirm the section order, two breaks in the message and the hidden field's id value. The thank-you case should confirm one break and that no form section appears. A comparison of whole strings is better here than checks for fragments, since a stray break or a moved attribute is exactly the kind of slip this cleanup could introduce.

@@ -68,33 +68,37 @@
 
         private void RenderUnsubscribeReasonHtml()
         {
-            // The form is assembled as one string, in the order the helpers are called, and
-            // assigned to the literal in a single step. Reordering the calls reorders the markup.
+            // The sections are written in the order they are listed here. Reordering the
+            // arguments reorders the markup.
+            RenderSections(
+                RenderHeader,
+                RenderMessage,
+                RenderReasons,
+                RenderError,
+                RenderOtherReason,
+                RenderSubmit,
+                RenderHiddenData);
+        }
+
+        private void RenderUnsubscribeSuccessHtml()
+        {
+            RenderSections(RenderHeader, RenderSuccessMessage);
+        }
+
+        /// <summary>
+        /// Runs the given sections in order against one writer and assigns the combined markup to
+        /// the literal in a single step.
+        /// </summary>
+        private void RenderSections(params Action<HtmlTextWriter>[] sections)
+        {
             using (StringWriter stringWriter = new StringWriter(CultureInfo.CurrentCulture))
             {
                 using (HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter))
                 {
-                    RenderHeader(htmlWriter);
-                    RenderMessage(htmlWriter);
-                    RenderReasons(htmlWriter);
-                    RenderError(htmlWriter);
-                    RenderOtherReason(htmlWriter);
-                    RenderSubmit(htmlWriter);
-                    RenderHiddenData(htmlWriter);
-
-                    ltlUnsubscriptionReasons.Text = stringWriter.ToString();
-                }
-            }
-        }
-
-        private void RenderUnsubscribeSuccessHtml()
-        {
-            using (StringWriter stringWriter = new StringWriter(CultureInfo.CurrentCulture))
-            {
-                using (HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter))
-                {
-                    RenderHeader(htmlWriter);
-                    RenderSuccessMessage(htmlWriter);
+                    foreach (Action<HtmlTextWriter> renderSection in sections)
+                    {
+                        renderSection(htmlWriter);
+                    }
                    
                     ltlUnsubscriptionReasons.Text = stringWriter.ToString();
                 }
@@ -106,8 +110,7 @@
         /// </summary>
         private void RenderHeader(HtmlTextWriter htmlWriter)
         {
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "unsubscriptionHeader");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderBeginTagWithClass(htmlWriter, HtmlTextWriterTag.Div, "unsubscriptionHeader");
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.H2);
             htmlWriter.Write("Unsubscribe Successful");
             htmlWriter.RenderEndTag(); // h2
@@ -116,26 +119,17 @@
 
         private void RenderMessage(HtmlTextWriter htmlWriter)
         {
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "unsubscriptionMessage");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-            htmlWriter.Write("You have been removed.");
-            // WriteBeginTag writes only the opening '<br' without closing it, so the following '
-            // />' completes a self-closing line break.
-            htmlWriter.WriteBeginTag("br");
-            htmlWriter.Write(" />");
-            htmlWriter.Write("You will recieve one final email to confirm that we unsubscribed you.");
-            htmlWriter.WriteBeginTag("br");
-            htmlWriter.Write(" />");
-            htmlWriter.Write("If you have a moment, Please let us know why you unsubscribed:");
-            htmlWriter.RenderEndTag(); // div unsubscriptionMessage
+            RenderMessageLines(
+                htmlWriter,
+                "You have been removed.",
+                "You will recieve one final email to confirm that we unsubscribed you.",
+                "If you have a moment, Please let us know why you unsubscribed:");
         }
 
         private void RenderReasons(HtmlTextWriter htmlWriter)
         {
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "unsubscriptionFeedback");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "feedbackList");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+            RenderBeginTagWithClass(htmlWriter, HtmlTextWriterTag.Div, "unsubscriptionFeedback");
+            RenderBeginTagWithClass(htmlWriter, HtmlTextWriterTag.Ul, "feedbackList");
 
             // Each text doubles as the radio value, so changing a wording changes what the page
             // offers as the chosen reason. The last entry is the one the free-text area belongs
@@ -187,8 +181,7 @@
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "unsubscriptionError");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "error");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
-            htmlWriter.RenderEndTag(); //span
+            RenderEmptyTag(htmlWriter, HtmlTextWriterTag.Span);
             htmlWriter.RenderEndTag(); // div
         }
 
@@ -201,8 +194,7 @@
             // The text area is rendered disabled, so it starts out not editable, and HTML forms do
             // not post a disabled control's contents.
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, String.Empty);
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Textarea);
-            htmlWriter.RenderEndTag(); // textarea
+            RenderEmptyTag(htmlWriter, HtmlTextWriterTag.Textarea);
             htmlWriter.RenderEndTag(); // div
         }
 
@@ -214,8 +206,7 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Type, "button");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "unsubscriptionButtons button");
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, "Submit");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
-            htmlWriter.RenderEndTag(); // Input
+            RenderEmptyTag(htmlWriter, HtmlTextWriterTag.Input);
             htmlWriter.RenderEndTag(); //div
 
         }
@@ -227,8 +218,7 @@
             // Uses the invariant culture so the id is written the same way whatever the current
             // culture is.
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, _publicUser.Id.ToString(CultureInfo.InvariantCulture));
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
-            htmlWriter.RenderEndTag(); // Input
+            RenderEmptyTag(htmlWriter, HtmlTextWriterTag.Input);
         }
 
         /// <summary>
@@ -236,12 +226,45 @@
         /// </summary>
         private void RenderSuccessMessage(HtmlTextWriter htmlWriter)
         {
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "unsubscriptionMessage");
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-            htmlWriter.Write("You have been removed.");
-            htmlWriter.WriteBeginTag("br");
-            htmlWriter.Write(" />");
-            htmlWriter.Write("Thank you.");
+            RenderMessageLines(htmlWriter, "You have been removed.", "Thank you.");
+        }
+
+        /// <summary>
+        /// Opens a tag with the given class. The caller writes the content and closes the tag.
+        /// </summary>
+        private static void RenderBeginTagWithClass(HtmlTextWriter htmlWriter, HtmlTextWriterTag tag, string cssClass)
+        {
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            htmlWriter.RenderBeginTag(tag);
+        }
+
+        /// <summary>
+        /// Opens and closes a tag without content. Attributes the caller has queued attach to it.
+        /// </summary>
+        private static void RenderEmptyTag(HtmlTextWriter htmlWriter, HtmlTextWriterTag tag)
+        {
+            htmlWriter.RenderBeginTag(tag);
+            htmlWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the message block shared by both outcomes, with a line break between
+        /// neighbouring lines and none before the first or after the last.
+        /// </summary>
+        private static void RenderMessageLines(HtmlTextWriter htmlWriter, params string[] lines)
+        {
+            RenderBeginTagWithClass(htmlWriter, HtmlTextWriterTag.Div, "unsubscriptionMessage");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // WriteBeginTag writes only the opening '<br' without closing it, so the
+                    // following ' />' completes a self-closing line break.
+                    htmlWriter.WriteBeginTag("br");
+                    htmlWriter.Write(" />");
+                }
+                htmlWriter.Write(lines[i]);
+            }
             htmlWriter.RenderEndTag(); // div unsubscriptionMessage
         }
     }
